It is hard to tell why a beast picks the route it does. Think hands back four totals at most, so nobody tuning genes can see which sense or bias pushed a score up or down. Asking is not free either: every call also moves the creature's stored trace, so a viewer that merely looks alters what the animal does next. We want to read the four scores, the chosen route and the weighted contributions behind each score without disturbing the animal. Existing decisions and scores from Think must stay exactly as they are.

Think does two jobs in one body. It first walks the trace in `a.Neu`, pulling each slot towards its input, and then weighs the senses into `flee`, `feed`, `mate` and `rest`. The only window onto the second job is the `scores` array, and it can only be had by paying for the first. On top of that, each score is one long sum, so the products that make it up vanish as soon as they are added.

The side effect is easy to put in numbers. Take a trace slot for danger standing at 0 and a danger input of 200. In the first band the shift is 1, so one call moves the slot to 100 and a second call with the same input moves it to 150. If the second call is only a display asking for scores, the animal has still been pushed along, because the danger trace feeds the flee score through weight 1. Looking has to be separated from thinking.

So I split the method at its natural seam. Think keeps the trace update and then hands over to a new public method, Weigh, which starts from the trace as it stands and only reads it. The program calls Think with null for the scores and uses the returned route as the animal's mode, so that signature and its result have to hold. Passing null for the contributions from Think keeps that path from writing anything extra, and no array is allocated per decision.

For the contributions I could store each of the 24 products by hand next to the existing sums, but then the formula would exist twice and the two copies could drift apart. The sums already have a regular shape: six terms per route, weights numbered 0 to 23 in order, and a constant 255 at the end of each. I therefore describe the wiring once in a small table and let one helper, Score, both add the terms and record them. What is reported is then by construction what was summed.

A table entry has to say more than which sense is read, because some weights use the trace and others use 255 minus the sense, which is what `thirst` and `full` are today. I encode that as offsets in multiples of `N_IN`: a plain index is the sense, then trace, then inverse, then bias. Weight 20 is a good check. Its entry is `INVERSE + IN_TIME`, which is 16 + 4 = 20; that falls below `BIAS` at 24, its remainder by 8 is 4, and with a time input of 55 it yields 200, the same as `thirst`.

A full flee example: danger 200, hunger 100, and weights 10, 0, -10, 0, 0, 1 for the first six genes. The present sum is 2000 - 1000 + 255 = 1255. The helper reaches the same 1255, but can also leave 2000, 0, -1000, 0, 0, 255 in the first six places of the contributions array. That shows at a glance that hunger is holding the animal back, which the bare total does not.

There are a few edges to settle. `scores` is ignored when it is null or shorter than `N_OUT`, so I give the contributions array the same rule with `N_OUT * N_TERM` as its minimum. All four routes are still computed before `scores` is written. Weigh called right after Think with the same inputs sees the same trace and so agrees with it; called before, it works from the older trace and may differ, so its comment says so. The inputs array the simulation passes is probably reused between animals, so a viewer should supply the senses belonging to the animal it shows.

The main risk is a slip in the table, so tests should pin that down. Setting one weight at a time to a non-zero value, with distinct inputs, and checking the affected score against the formula covers all 24 entries. Beyond that, I would check that each group of six contributions adds up to its score, that Weigh leaves every slot of `a.Neu` unchanged, that Think still moves it, and that a contributions array of 23 entries comes back untouched.

@@ -13,6 +13,19 @@
         public const int IN_HUNGER = 0, IN_DANGER = 1, IN_FOOD = 2, IN_MATE = 3,
                          IN_TIME = 4, IN_COLD = 5, IN_CROWD = 6, IN_TIRED = 7, N_IN = 8;
         public const int OUT_FLEE = 0, OUT_FEED = 1, OUT_MATE = 2, OUT_REST = 3, N_OUT = 4;
+        /// <summary>Weighted terms per route; the last of them is the route's bias.</summary>
+        public const int N_TERM = 6;
+
+        // What each weight multiplies, in gene order, N_TERM to a route. A plain IN_ index is the
+        // sense itself, TRACE + index its trace, INVERSE + index 255 minus the sense, BIAS 255.
+        private const int TRACE = N_IN, INVERSE = 2 * N_IN, BIAS = 3 * N_IN;
+        private static readonly int[] WIRING =
+        {
+            IN_DANGER, TRACE + IN_DANGER, IN_HUNGER, INVERSE + IN_TIME, IN_CROWD, BIAS, // flee
+            IN_HUNGER, IN_FOOD, IN_DANGER, TRACE + IN_HUNGER, IN_TIME, BIAS,            // feed
+            IN_MATE, INVERSE + IN_HUNGER, IN_DANGER, IN_TIME, IN_CROWD, BIAS,           // mate
+            IN_TIRED, IN_COLD, INVERSE + IN_TIME, IN_DANGER, IN_HUNGER, BIAS,           // rest
+        };
 
         /// <summary>The mean of the body's stored trace for input i; the input itself when there
         /// is no trace.</summary>
@@ -31,8 +44,25 @@
         /// <summary>The weight at k: the gene read at locus 56 + k, signed around 128.</summary>
         private static int W(WildGenome g, int k) { return g.P(56 + k) - 128; }
 
+        /// <summary>The score of route r: its weighted terms added up. Each term is also written
+        /// to <paramref name="terms"/>, at the index of its weight, unless that is null.</summary>
+        private static int Score(WildAnimal a, int[] inp, int r, int[] terms)
+        {
+            int sum = 0;
+            for (int k = r * N_TERM; k < (r + 1) * N_TERM; k++)
+            {
+                int s = WIRING[k], i = s % N_IN;
+                int x = s < TRACE ? inp[i] : s < INVERSE ? Trace(a, i, inp) : s < BIAS ? 255 - inp[i] : 255;
+                int term = W(a.Gen, k) * x;
+                if (terms != null) terms[k] = term;
+                sum += term;
+            }
+            return sum;
+        }
+
         /// <summary>Updates the trace, fills <paramref name="scores"/> with the four route scores
-        /// and returns 1 + the winning route, or 0 when no route scores above zero.</summary>
+        /// and returns 1 + the winning route, or 0 when no route scores above zero. To look
+        /// without moving the trace, use <see cref="Weigh"/>.</summary>
         public static int Think(WildAnimal a, int[] inp, int[] scores)
         {
             var t = a.Neu;
@@ -40,19 +70,23 @@
                 for (int i = 0; i < t.Length; i++)
                     t[i] += (inp[i % N_IN] - t[i]) >> (1 + i / N_IN > 6 ? 6 : 1 + i / N_IN);
 
-            var g = a.Gen;
-            int thirst = 255 - inp[IN_TIME], full = 255 - inp[IN_HUNGER];
+            return Weigh(a, inp, scores, null);
+        }
+
+        /// <summary>Decides as <see cref="Think"/> does, but from the trace as it stands and
+        /// without moving it; right after Think, the same inputs give the same answer. Also fills
+        /// <paramref name="terms"/> with the N_OUT * N_TERM weighted terms, route by route. An
+        /// array that is null or too short is left alone.</summary>
+        public static int Weigh(WildAnimal a, int[] inp, int[] scores, int[] terms)
+        {
+            if (terms != null && terms.Length < N_OUT * N_TERM) terms = null;
             // Each weight runs from -128 to 127 and each input up to 255, so a score stays within
             // roughly 6·128·255, well inside an int. The final term, weighted against a constant
             // 255, acts as a per-gene bias.
-            int flee = W(g, 0) * inp[IN_DANGER] + W(g, 1) * Trace(a, IN_DANGER, inp) + W(g, 2) * inp[IN_HUNGER]
-                     + W(g, 3) * thirst + W(g, 4) * inp[IN_CROWD] + W(g, 5) * 255;
-            int feed = W(g, 6) * inp[IN_HUNGER] + W(g, 7) * inp[IN_FOOD] + W(g, 8) * inp[IN_DANGER]
-                     + W(g, 9) * Trace(a, IN_HUNGER, inp) + W(g, 10) * inp[IN_TIME] + W(g, 11) * 255;
-            int mate = W(g, 12) * inp[IN_MATE] + W(g, 13) * full + W(g, 14) * inp[IN_DANGER]
-                     + W(g, 15) * inp[IN_TIME] + W(g, 16) * inp[IN_CROWD] + W(g, 17) * 255;
-            int rest = W(g, 18) * inp[IN_TIRED] + W(g, 19) * inp[IN_COLD] + W(g, 20) * thirst
-                     + W(g, 21) * inp[IN_DANGER] + W(g, 22) * inp[IN_HUNGER] + W(g, 23) * 255;
+            int flee = Score(a, inp, OUT_FLEE, terms);
+            int feed = Score(a, inp, OUT_FEED, terms);
+            int mate = Score(a, inp, OUT_MATE, terms);
+            int rest = Score(a, inp, OUT_REST, terms);
 
             if (scores != null && scores.Length >= N_OUT)
             {
